A timer can only run or be removed. Something that needs to hold a timer for a while, such as a repeating effect that should freeze and then carry on, has to remove it and add it again, which loses the time already built up and the count of firings already made, and gives it a new id. Callers should be able to suspend a single timer by its id, let it continue later from exactly where it stood, and ask whether it is currently suspended. Timers that nobody suspends must behave as they do now.

The timer list knows two states for a timer today: present or gone. FixedUpdate walks a copy of the list, skips anything no longer contained in it, and adds Time.deltaTime to every timer that is left. Nothing between those two steps can hold a single timer still. The only control a caller has after adding is Remove, which finds the node by id and takes it out of the list.

That makes suspending a timer lossy. The node carries executedDuration and executedTimes, and both go with it when it is removed. A caller who wants to freeze a repeating effect and continue it afterwards has to track how many firings are left, accept that the partly elapsed interval starts over, and swap the stored id for the new one. The scene commander, for instance, adds a timer of 0.1 seconds with 20 firings; holding that one halfway needs exactly this kind of bookkeeping outside the manager.

The state needed to continue is already in the node, so the natural solution is to leave the node in the list and stop feeding it time. I add a paused flag to TimeNode, set to false in the constructor along with the other counters, and let FixedUpdate skip the node while the flag is set. Since whether a firing is due depends on executedDuration, executedTimes and the fixed duration alone, freezing the first is enough to freeze the whole schedule. No timestamp of the pause has to be recorded and nothing has to be corrected on resume.

Take a timer of duration 2 with three firings and a step of 0.5. After 3 seconds executedDuration is 3 and executedTimes is 1, so the next firing is due at 4. If the caller wants a 10 second hold, doing nothing under the present lines lets the timer reach 4 and then 6 during the hold, and all three firings are spent. Removing it and adding it again with two firings avoids that, but the next one then comes a full 2 seconds after the hold. With the flag, executedDuration is still 3 when the hold ends, and the second firing comes after two more steps, at 4.

A timer that is never paused follows the same path as before. The flag stays false, the same delta is added, and the comparison against duration times executedTimes plus one is untouched. With duration 2 and steps of 0.5 it still fires at accumulated times of 2, 4 and 6. I deliberately leave the arithmetic alone, because rewriting the due time in another form could shift a firing by a step through float rounding.

I considered moving paused nodes to a second list. It would spare the check in the loop, but Remove would then have to search both lists, Dispose would have to clear both, and a resumed timer would return at the end of the main list, so its order relative to the others would change. Keeping the node in place avoids all of that: Remove finds a paused timer the same way it finds a running one, and its position is kept.

The place of the check matters for callbacks that pause other timers. It sits right after the Contains test, inside the loop, so it is read when each timer's turn comes and not when the copy is taken. If an earlier timer's callback pauses a later one, the later one gains no time in that same pass, which matches how a removal in the same pass already works. If the paused timer came earlier in the list, it has already had its step, and the pause counts from the next call. Resuming from a callback follows the same rule in reverse.

A timer may also pause itself from its own callback. By then executedTimes has already been incremented, so the firing counts and the pause applies from the next call onwards. If that was the last allowed firing, the timer should still be dropped, since there is nothing left to continue. I put this in the comment on Pause, because a caller could otherwise expect Resume to find the timer again.

Catching up deserves a thought too. Only one firing happens per call, so after a large step a timer can be behind. With duration 1 and a single step of 3, it fires once at accumulated time 3 and is owed two more. If it is paused then, that debt is kept, and after a resume it fires on the next two calls. That is consistent with continuing from where it stood, and discarding the debt would silently lose firings.

Pause and Resume return a bool that says whether they changed anything. An unknown or finished id gives false, and so does pausing a timer that is paused already. Remove silently accepts an unknown id, and I keep the same tolerance: no exception, only an answer the caller may ignore. Pauses do not nest, so one Resume undoes any number of Pause calls. IsPaused answers false for an id that is no longer live. The signatures use only int and bool, which should suit Lua callers as well, though the Lua binding probably has to be regenerated before scripts can reach them.

Several comments become inaccurate once a timer can stand still. The header says every live timer receives the delta, the summary on executedDuration speaks of all time since the timer was added, and the example above the comparison talks about total elapsed time. All three should speak of accumulated time without pauses. Remove also gets a short summary, so that the difference between dropping a timer for good and holding it is clear where people look first.

Tests should pin the continuation with exact binary fractions, as the existing ones do with durations such as 0.125 and 0.0625. One timer is stepped partway, paused through more steps than it needs, checked for silence, then resumed and expected to fire after only the remaining steps. Further cases worth having are a pause issued by an earlier timer's callback in the same pass, a pause from the timer's own callback, removal while paused, and the return values for unknown ids and repeated calls.

@@ -1,9 +1,11 @@
 /*
  * Runs delayed and repeating callbacks, each registered either from C# with an optional parameter
  * or from Lua, and identified by the integer id that the add methods return. Each call to
- * FixedUpdate adds Time.deltaTime to every live timer and fires a timer once its total elapsed
- * time reaches the next multiple of its duration. A timer is dropped after its allowed number of
- * firings or when Remove is called with its id. Dispose discards all pending timers.
+ * FixedUpdate adds Time.deltaTime to every live timer that is not paused and fires a timer once
+ * its accumulated time reaches the next multiple of its duration. A timer is dropped after its
+ * allowed number of firings or when Remove is called with its id. Pause holds a timer where it
+ * stands and Resume lets it continue from there. Dispose discards all pending timers, including
+ * paused ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
             public LuaFunction luaCallBack;
             public TimerCallBack csCallBack;
             /// <summary>
-            /// Total time accumulated since the timer was added; it is never reset between firings.
+            /// Total time accumulated since the timer was added, leaving out the time it spent
+            /// paused; it is never reset between firings.
             /// </summary>
             public float executedDuration;
+            /// <summary>
+            /// While set, FixedUpdate neither adds time to the timer nor fires it.
+            /// </summary>
+            public bool paused;
             public float executedTimes;
             public int maxTimes = 1; 
 
@@ -38,6 +45,7 @@
                 this.maxTimes = executeTimes;
                 executedDuration = 0;
                 executedTimes = 0;
+                paused = false;
                 this.param = param;
                 this.luaCallBack = luaCallBack;
                 this.csCallBack = csCallBack;
@@ -80,10 +88,57 @@
             return node.id;
         }
 
+        /// <summary>
+        /// Drops the timer for good, whether it is running or paused. Use Pause to hold a timer
+        /// that should continue later.
+        /// </summary>
         public void Remove(int id) {
             // An unknown id makes Find return null, and removing null leaves the list unchanged.
             TimeNode timer = m_timers.Find((p) => p.id == id);
             m_timers.Remove(timer);
+        }
+
+        /// <summary>
+        /// Holds the timer until Resume is called with the same id. The time it has accumulated and
+        /// the firings it has made are kept. A timer paused from its own callback still counts the
+        /// current firing, and is dropped all the same if that firing was its last.
+        /// </summary>
+        /// <returns>
+        /// True if the timer was running and is now paused; false if the id is unknown or the timer
+        /// was paused already.
+        /// </returns>
+        public bool Pause(int id) {
+            return SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer continue from where it stood. Pauses do not nest, so one call is
+        /// enough however often Pause was called.
+        /// </summary>
+        /// <returns>
+        /// True if the timer was paused and is now running; false if the id is unknown or the timer
+        /// was not paused.
+        /// </returns>
+        public bool Resume(int id) {
+            return SetPaused(id, false);
+        }
+
+        /// <summary>
+        /// Returns false for a running timer and for an id that is no longer live.
+        /// </summary>
+        public bool IsPaused(int id) {
+            TimeNode node = m_timers.Find((p) => p.id == id);
+            return node != null && node.paused;
+        }
+
+        private bool SetPaused(int id, bool paused) {
+            TimeNode node = m_timers.Find((p) => p.id == id);
+            if (node == null || node.paused == paused) {
+                return false;
+            }
+
+            node.paused = paused;
+            return true;
         }
 
         public override void FixedUpdate() {
@@ -91,9 +146,12 @@
             // skips timers removed earlier in the same pass.
             foreach (TimeNode timer in m_timers.ToArray()) {
                 if (!m_timers.Contains(timer)) continue;
+                // Read here and not when the copy is made, so that a pause or resume from an
+                // earlier callback already applies in this pass.
+                if (timer.paused) continue;
                 timer.executedDuration += Time.deltaTime;
-                // Firing n+1 is due at duration*(n+1) of total elapsed time. For example, with
-                // duration 2 a timer fires at elapsed times of 2, 4 and 6. Only one firing happens
+                // Firing n+1 is due at duration*(n+1) of accumulated time. For example, with
+                // duration 2 a timer fires at accumulated times of 2, 4 and 6. Only one firing happens
                 // per call, so a large time step is caught up over later calls.
                 if (timer.executedDuration >= timer.duration * (timer.executedTimes + 1)) {
                     timer.executedTimes++;
